ChooseGraphicalObject handles the user prompting and the decision whether the picked object is the wanted kind in one nested loop with two exits, and explains the empty-spot case twice. Make the loop simpler to follow, with that decision stated once. Picking must behave exactly as today.

The summary of ChooseGraphicalObject states one simple rule: keep asking for a location until the object there is of the wanted kind, or the user stops. The loop says it less directly. Each round asks for a location, runs the hit test, compares the kind and returns from inside a nested if, while giving up falls through to a separate return null. Because the match test sits in the middle of this, one comment above the loop and another inside it both explain that an empty spot leads to another prompt.

I want the question "is there an object of this kind here?" in a small private method that answers with the object or null. The loop then only prompts while nothing is chosen, and the method ends in one return. Merely shortening the condition in place would keep the nesting and both exits. The new method stays private because nothing outside needs it, and the public signature is unchanged, so derived documents such as HarnessServerDocumentBase are unaffected.

The order inside the loop condition matters. The check for a chosen object has to come before ChooseLocation, otherwise the user would be prompted once more after a successful pick. The location must also stay declared outside the loop and go to ChooseLocation by ref, so whatever one round writes is still there for the next. The null check must still precede GetState_ObjectId, since an empty spot yields null.

Suppose the wanted kind is K and the user picks an empty spot, then an object of another kind, then object A of kind K. The present lines prompt three times and return A; the new lines get null, null and A from the helper, and also return A after three prompts. If ChooseLocation returns false on the first call, both give null with no hit test. A test should pin down both sequences, including the number of prompts.

@@ -335,6 +335,16 @@
         }
 
         /// <summary>
+        /// The object hit at the location when it is of the wanted kind; null for an empty spot or
+        /// an object of another kind.
+        /// </summary>
+        private IGraphicalObject GetObjectOfKindAt(rt_basic.TLocation location, Rt_Schematic.TObjectId objectId)
+        {
+            IGraphicalObject hitObject = CreateAccessibleHitTest(location).GetObject_AskUserIfAmbiguous();
+            return hitObject != null && hitObject.GetState_ObjectId() == objectId ? hitObject : null;
+        }
+
+        /// <summary>
         /// Asks for a location in the view until the object there is of the wanted kind, or the user
         /// stops choosing (null).
         /// </summary>
@@ -349,18 +359,13 @@
             // Starts at the default location and is passed by ref, so ChooseLocation can update it
             // on each round.
             rt_basic.TLocation location = default(rt_basic.TLocation);
-            // Only a matching object or a false result from ChooseLocation leaves this loop. An
-            // empty spot or an object of another kind simply prompts again.
-            while (ChooseLocation(graphicalViewInterface, info, ref location))
+            IGraphicalObject chosenObject = null;
+            // Only a matching object or a false result from ChooseLocation ends this loop.
+            while (chosenObject == null && ChooseLocation(graphicalViewInterface, info, ref location))
             {
-                // A null hit is not a match, so an empty spot also goes round to another prompt.
-                IGraphicalObject hitObject = CreateAccessibleHitTest(location).GetObject_AskUserIfAmbiguous();
-                if (hitObject != null && hitObject.GetState_ObjectId() == objectId)
-                {
-                    return hitObject;
-                }
+                chosenObject = GetObjectOfKindAt(location, objectId);
             }
-            return null;
+            return chosenObject;
         }
 
         public void Navigate_HighlightObjectList(ISafeInterfaceList objectList, THighlightMethodSet highlightMethods, bool clearExisting)
